The connector's rule tests check each company-matching and import-result rule with only one or two shapes. Several cases the connector must get right are never pinned: Tally's own exact spelling of the current company, a request that merely starts like the current company, a company name containing an ampersand, an empty open-company list, and imports that only alter masters or report no counts. The test helper also builds its import XML without escaping the company name, so such names cannot be tried at all. These cases should be covered so that a regression in the scope fallback or in result parsing shows up.

The scope-fallback test tries exactly two requests. "ACME TRADERS PVT LTD" is accepted and creates one ledger. "Acme Exports" is refused, and the test checks that the refusal arrives as a TargetInvocationException wrapping an InvalidDataException whose message contains "will not use an unscoped import". Between those two points a lot can go wrong unnoticed. A fallback that only compared upper-cased strings would fail the first case, and a fallback that matched on a shared first word would fail the second. Both variants would be caught.

I want two more requests through the fallback. The first uses the name exactly as Tally spells it, "Acme Traders Pvt. Ltd.", and must succeed with one created ledger, since punctuation and case are all it differs in from the first case. The second is "Acme Trading Co". It shares only the word "Acme" with the current company, so it has to be refused with the same unscoped-import message. I avoid a pure prefix like "Acme Traders" on purpose. I cannot be sure how the normalisation treats legal suffixes, and a name that differs in its second word cannot match under any sane reading of "same identity".

Three refusals now need the same three assertions, so I move them into a small AssertRefused helper that takes the company and ledger. The existing "Acme Exports" / "Gupta & Sons" refusal goes through it as well. It keeps its Throws, IsType and Contains checks unchanged, and the comment about Invoke wrapping the real error moves with them into the helper. Each call site then stays readable, and each case still asserts the exception type and the message text, not just that something was thrown.

The third new refusal is a company whose name contains an ampersand. Here the helper ImportWithFallback has a real gap. It escapes the ledger with Replace("&", "&amp;") because "Gupta & Sons" goes into an attribute. The company, however, is pasted raw into SVCURRENTCOMPANY. "Acme & Co" today produces the element text "Acme & Co", which is not well-formed XML, so the test would be measuring a parse failure and not the fallback rule. With a single Escape helper applied to both company and ledger, that element becomes "Acme &amp; Co". The ledger "Hill & Dale Traders" becomes "Hill &amp; Dale Traders" inside the NAME attribute.

Escape replaces & first, then <, > and the double quote. The order matters. Replacing & last would turn the "&lt;" just produced into "&amp;lt;". The quote is included because the ledger lands in a double-quoted attribute. For the two names in the existing success case, "Verma Agencies" and "ACME TRADERS PVT LTD", nothing changes, so the existing success case sends exactly the same XML as before.

One point here is deliberate: only the XML is escaped. The company argument passed as the second element of the Invoke array stays raw, because SendGstImportWithCurrentCompanyFallback compares it against Tally's company name. Escaping it there would test a name nobody types. The fake Tally presumably rejects the scoped import for any company other than the loaded one and then reports Acme Traders as current, just as it must for "Acme Exports" today. The ampersand case therefore reaches the same refusal.

SingleOpenCompanyMatch is covered by three asserts. One matches across case, spaces and punctuation while skipping "0" and "". One has a different company. One has two real companies open. The missing edge is the degenerate list. An empty array, or a list of only "0", "" and whitespace, must give string.Empty. Whatever the trimming does with "   ", the result is empty either way, because no real company is open. I also add the positive counterpart of the placeholder rule, {"Acme Exports LLP", "0"}. It must still return "Acme Exports LLP", because "0" does not count as a second open company. If it did, the "exactly one" rule would wrongly reject the most common real situation. Finally I check that surrounding spaces and upper case on the request side, "  ACME EXPORTS LLP  ", still match. The existing comment says surrounding spaces are ignored, and so far only the Tally side has been tried that way.

ParseImportResult has the opposite gap. Every case is a failure apart from the partial one, which also fails. The comment "Creating and altering nothing is also a failure" implies that altering something without creating is a success, but nothing pins that. I add CREATED 0, ALTERED 1, ERRORS 0 and expect Success true with Created 0. An edit of an existing ledger is a normal GST import outcome, and a parser that demanded CREATED > 0 would report it as a failure. I also add a bare "<RESPONSE></RESPONSE>" and expect Success false. With no counts at all nothing was created or altered, which is the same rule as the explicit zeros. It also guards against a parser that treats missing counters as "no errors, so fine".

To make the difference concrete: today ImportWithFallback("Acme & Co", …) hands the connector an envelope with a bare ampersand in SVCURRENTCOMPANY. Whatever comes back reflects malformed input. After the change the same call sends "Acme &amp; Co", and the test expects the InvalidDataException with "will not use an unscoped import". For ParseImportResult, the altered-only response has no assertion today. Afterwards it must report success with zero created.

Nothing outside this test class changes. The helpers are private, ImportWithFallback keeps its signature, and FreePort and the router and 503 tests are untouched. No existing assertion is dropped or loosened. The refusal checks are the same three, reached through the helper.

@@ -50,10 +50,17 @@
             Assert.True(created.Success, created.Message);
             Assert.Equal(1, created.Created);
 
-            // Invoke wraps whatever the method throws, so the real error is the InnerException.
-            TargetInvocationException refused = Assert.Throws<TargetInvocationException>(() => ImportWithFallback("Acme Exports", "Gupta & Sons"));
-            Assert.IsType<InvalidDataException>(refused.InnerException);
-            Assert.Contains("will not use an unscoped import", refused.InnerException.Message);
+            AssertRefused("Acme Exports", "Gupta & Sons");
+
+            // Tally's own spelling of the name, with its dots, is accepted the same way.
+            ImportResult exact = TallyXml.ParseImportResult(ImportWithFallback("Acme Traders Pvt. Ltd.", "Corner Stores"));
+            Assert.True(exact.Success, exact.Message);
+            Assert.Equal(1, exact.Created);
+
+            // A name that shares only its first word with the current company is a different company.
+            AssertRefused("Acme Trading Co", "Harbour Supplies");
+            // An ampersand in the company name reaches Tally escaped and is refused like any other mismatch.
+            AssertRefused("Acme & Co", "Hill & Dale Traders");
         }
 
         [Fact]
@@ -65,6 +72,13 @@
             Assert.Equal(string.Empty, LocalServer.SingleOpenCompanyMatch("Acme Traders", new[] { "Acme Exports LLP" }));
             // With two companies open, the result is empty even though one matches exactly.
             Assert.Equal(string.Empty, LocalServer.SingleOpenCompanyMatch("Acme Exports LLP", new[] { "Acme Exports LLP", "Acme Traders Pvt. Ltd." }));
+            // A "0" placeholder does not count as a second open company.
+            Assert.Equal("Acme Exports LLP", LocalServer.SingleOpenCompanyMatch("Acme Exports LLP", new[] { "Acme Exports LLP", "0" }));
+            // Case and surrounding spaces on the request side are ignored too.
+            Assert.Equal("Acme Exports LLP", LocalServer.SingleOpenCompanyMatch("  ACME EXPORTS LLP  ", new[] { "Acme Exports LLP" }));
+            // No open company, or only placeholder entries, gives no match.
+            Assert.Equal(string.Empty, LocalServer.SingleOpenCompanyMatch("Acme Traders", new string[0]));
+            Assert.Equal(string.Empty, LocalServer.SingleOpenCompanyMatch("Acme Traders", new[] { "0", "", "   " }));
         }
 
         [Fact]
@@ -84,16 +98,37 @@
             Assert.False(nothing.Success);
             Assert.Contains("did not create or alter", nothing.Message);
 
+            // Altering an existing master without creating anything is a success.
+            ImportResult altered = TallyXml.ParseImportResult("<RESPONSE><CREATED>0</CREATED><ALTERED>1</ALTERED><ERRORS>0</ERRORS></RESPONSE>");
+            Assert.True(altered.Success, altered.Message);
+            Assert.Equal(0, altered.Created);
+
             Assert.False(TallyXml.ParseImportResult("<RESPONSE>Unknown Request, cannot be processed</RESPONSE>").Success);
+            // A response without any counts created nothing, so it fails as well.
+            Assert.False(TallyXml.ParseImportResult("<RESPONSE></RESPONSE>").Success);
         }
 
         private string ImportWithFallback(string company, string ledger)
         {
             string xml = "<ENVELOPE><HEADER><VERSION>1</VERSION><TALLYREQUEST>Import</TALLYREQUEST><TYPE>Data</TYPE><ID>All Masters</ID></HEADER>" +
-                "<BODY><DESC><STATICVARIABLES><SVCURRENTCOMPANY>" + company + "</SVCURRENTCOMPANY></STATICVARIABLES></DESC>" +
-                "<DATA><TALLYMESSAGE><LEDGER NAME=\"" + ledger.Replace("&", "&amp;") + "\" ACTION=\"Create\"><PARENT>Sundry Debtors</PARENT></LEDGER></TALLYMESSAGE></DATA></BODY></ENVELOPE>";
+                "<BODY><DESC><STATICVARIABLES><SVCURRENTCOMPANY>" + Escape(company) + "</SVCURRENTCOMPANY></STATICVARIABLES></DESC>" +
+                "<DATA><TALLYMESSAGE><LEDGER NAME=\"" + Escape(ledger) + "\" ACTION=\"Create\"><PARENT>Sundry Debtors</PARENT></LEDGER></TALLYMESSAGE></DATA></BODY></ENVELOPE>";
             MethodInfo method = typeof(LocalServer).GetMethod("SendGstImportWithCurrentCompanyFallback", BindingFlags.NonPublic | BindingFlags.Static);
             return (string)method.Invoke(null, new object[] { xml, company, _connector.TallyPort, 10000 });
+        }
+
+        private void AssertRefused(string company, string ledger)
+        {
+            // Invoke wraps whatever the method throws, so the real error is the InnerException.
+            TargetInvocationException refused = Assert.Throws<TargetInvocationException>(() => ImportWithFallback(company, ledger));
+            Assert.IsType<InvalidDataException>(refused.InnerException);
+            Assert.Contains("will not use an unscoped import", refused.InnerException.Message);
+        }
+
+        private static string Escape(string value)
+        {
+            // Names go into element text and double-quoted attributes alike; "&" must be replaced first.
+            return value.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;");
         }
 
         private static int FreePort()
